DateFinActivite is documented as null when a tiers has no end of activity, but the base class stores whatever date it is given. Loaded rows seem to have no way to say "no date" other than an empty DateTime, so a tiers that is still active can end up with an end of activity on 0001-01-01, or on 9999-12-31 if the source uses the other end of the range. Code that checks HasValue then treats an active tiers as closed. Placeholder dates should be stored as null, as documented, whichever derived class loads them.

DateFinActivite is a nullable DateTime, and its doc comment says it is null when the tiers has no end of activity. The protected setter SetDateFinActivite copies its argument straight into the property. As a result, the property is null only when a derived class passes null or never sets it. Nothing in the base class turns a "no date" value coming from the source into null.

The only loader I know of passes the value as (DateTime?) poco.DtFinActivite. That cast is probably there because the loaded field is a plain DateTime, which cannot be null. If so, a row with no end of activity arrives as default(DateTime), which is 0001-01-01 00:00:00, and the cast turns it into a nullable that has a value. Today DateFinActivite then holds 0001-01-01 and HasValue is true. That breaks the documented contract and makes a still-active tiers look like it closed on the first day of the calendar.

Sources that cannot store an empty date also often use the other end of the range, 9999-12-31, to mean "open-ended". An end of activity on that day is no end in any practical sense. Treating both extremes as "none" therefore matches what the property is meant to say.

The fix belongs in the base setter, not in the derived class. The contract is written on the base property, and every loader goes through the same protected setter. If only the Octagri loader fixed it, the next derived class would repeat the same mistake, and the documentation on BaseTiers would stay wrong for it. One rule in SetDateFinActivite covers every caller at once.

I compare on the date part, not on exact ticks. DateTime.MaxValue is 9999-12-31 23:59:59.9999999, while a database column usually gives back 9999-12-31 00:00:00. An exact comparison with MaxValue would miss the common case. A value like 0001-01-01 12:00 is also a placeholder, not a real date. So the check is date.Date == DateTime.MinValue.Date or date.Date == DateTime.MaxValue.Date. DateTime equality compares ticks and ignores Kind, so a placeholder loaded as Utc or Local is caught just like an Unspecified one.

I put that test in a small private static helper, IsDateVide, at the end of the class, and keep the setter an expression-bodied one-liner like its neighbours. The setter uses a property pattern to unwrap the nullable. A null argument stays null, a placeholder becomes null, and any other value is stored unchanged. That includes its time of day and Kind, so real dates are not rounded or converted.

I considered also treating other legacy sentinels, such as 1900-01-01, as empty. Nothing in this code points to them, and in principle they are real dates. Mapping them to null could silently erase a genuine end of activity. The two ends of the DateTime range are different: no tiers actually stopped trading on either of them, so mapping them loses nothing.

Worked examples. With poco.DtFinActivite left at default, the caller passes 0001-01-01 00:00:00. The current code stores that value. The new code stores null. With 9999-12-31 00:00:00 the current code stores that date, and the new code stores null because its date part equals DateTime.MaxValue.Date. With 2023-06-30 00:00:00 both versions store 2023-06-30. With null both store null.

This is a behaviour change that callers will notice, and it is the intended one. After loading, DateFinActivite for a tiers with a placeholder date is now null instead of a far past or far future date. Any code that filters active tiers by checking that the property has no value, or that it lies after today, now classifies such tiers correctly. Code that worked around the bug by comparing against DateTime.MinValue keeps compiling, but its check no longer matches anything. That is probably harmless, but it is worth searching for.

Nothing else in the class depends on DateFinActivite, so no other setter or property changes. The address setters, the identity numbers and the mailing and billing address references are untouched. The signature of SetDateFinActivite stays the same, so the loader's call compiles as it does today.

Two comments need to change so they do not go stale. The header block describes the end of activity as something derived classes set freely, so it now also says that a date on the first or last day DateTime can hold is kept as null. The doc comment on DateFinActivite spells out the same rule. It also says that any other date, time of day included, is kept as given. The setter and the helper each get a short summary explaining why those dates count as empty.

A test should use a small derived class that calls SetDateFinActivite. It should check that default(DateTime), DateTime.MinValue, DateTime.MaxValue, 9999-12-31 at midnight and 0001-01-01 at noon all leave DateFinActivite null. It should check that null stays null. It should check that an ordinary date such as 2023-06-30 14:30 comes back with the same ticks and Kind. A further case should load the Octagri entity from a poco whose DtFinActivite is left unset and assert that the property has no value.

@@ -1,8 +1,10 @@
 /*
  * Base of the tiers entities, keyed by TiersId or a subtype: it holds identity numbers, names, end
  * of activity and cattle category, which only derived classes change through the protected setters
- * while loading. The tiers' own address is one Adresse created with the entity and never replaced;
- * the phone, fax, mail and postal setters write into it, so its formatted texts follow them. The
+ * while loading. An end of activity dated on the first or last day DateTime can hold stands for no
+ * end at all and is kept as null. The tiers' own address is one Adresse created with the entity and
+ * never replaced; the phone, fax, mail and postal setters write into it, so its formatted texts
+ * follow them. The
  * mailing and billing addresses are separate references, null until set.
  */
 using GallaTor.Domain.Entities;
@@ -32,7 +34,8 @@
     public string DenominationCourte { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Null when the tiers has no end of activity.
+    /// Null when the tiers has no end of activity, including when the loaded date is a placeholder on
+    /// the first or last day DateTime can hold; any other date is kept as given, time of day included.
     /// </summary>
     public DateTime? DateFinActivite { get; private set; }
 
@@ -65,7 +68,12 @@
 
     protected void SetDenominationCourte(string denominationCourte) => DenominationCourte = denominationCourte;
 
-    protected void SetDateFinActivite(DateTime? dateFinActivite) => DateFinActivite = dateFinActivite;
+    /// <summary>
+    /// A date on the first or last day DateTime can hold, whatever its time of day, is how loaded rows
+    /// say there is no end of activity, so it is stored as null.
+    /// </summary>
+    protected void SetDateFinActivite(DateTime? dateFinActivite) =>
+        DateFinActivite = dateFinActivite is { } date && IsDateVide(date) ? null : dateFinActivite;
 
     protected void SetCategorieCheptelBovin(string categorieCheptelBovin) => CategorieCheptelBovin = categorieCheptelBovin;
 
@@ -102,4 +110,11 @@
     protected void SetAdresseCourrier(IAdresse adresseCourrier) => AdresseCourrier = adresseCourrier;
 
     protected void SetAdresseFacturation(IAdresse adresseFacturation) => AdresseFacturation = adresseFacturation;
+
+    /// <summary>
+    /// True for the first and last days DateTime can hold, compared on the date only so that a
+    /// midnight 9999-12-31 from storage matches as well as DateTime.MaxValue itself.
+    /// </summary>
+    private static bool IsDateVide(DateTime date) =>
+        date.Date == DateTime.MinValue.Date || date.Date == DateTime.MaxValue.Date;
 }
